A conversation starter entry becomes eligible once its required quests and objectives are complete, and nothing can make it ineligible again. A reminder that should stop once the player has done what it asks for keeps playing forever, unless a replacement conversation is placed ahead of it. Designers need to be able to say, per entry, which quests or objectives retire it: as soon as any one of them is complete, the entry is passed over and the next eligible one is used, or nothing starts if there is none. Starters already set up must behave exactly as they do now.

Today an entry is judged by one kind of condition only. StartConversation walks the conversations array, sets conditionsMet to true, and turns it false if a required quest is not complete or a required objective is in any state other than COMPLETE. All the conditions point the same way: progress can make an entry eligible, but nothing in these lines can make it ineligible afterwards.

That would not matter if completion came and went, but a completed quest probably stays completed for the rest of a playthrough. So once an entry passes it keeps passing, and the only way to silence it is to put another entry above it that also passes. That works when there is a follow-up conversation to play. It does not work when the character should simply have nothing more to say, because there is no way to write an entry that stands for silence.

Take a starter with a single entry whose requiredQuests holds quest A, meant to remind the player to go and do quest B. With A complete and B not, conditionsMet stays true and the reminder starts, which is right. With A and B both complete, the present lines give the same answer, since B is mentioned nowhere, and the player is told again to do something already done. With B listed as a blocker, the first case still starts the reminder, and in the second IsAvailable returns false and nothing starts.

The second example has a fallback. Suppose that reminder comes first and an entry with no conditions comes second. At present, once A is complete, the second entry is never reached. Under the new lines, completing B makes the loop pass over the first entry and move on to the second, which has nothing to fail and so is used. The designer gets "reminder, then small talk" with the list in its natural reading order.

I considered a flag that plays an entry only once. It is smaller, but it answers a different question: a reminder ought to repeat until the job is done, and a one-time flag would silence it after the first hearing. It would also need somewhere to remember that it has played, either lost on reload or written to a save. Blocking conditions need no memory of their own, because the quest and objective managers already hold the state.

I also considered a negate switch over the existing requirement arrays. It would apply to a whole array at a time, so the common mix of "A done, B not yet done" could not be expressed without a further array anyway. Two separate arrays, blockingQuests and blockingObjectives, mirror the required pair and read plainly in the inspector beside them.

The rule for several blockers has to be chosen deliberately. Requirements combine with "all"; blockers combine with "any". If an entry lists two blockers, finishing either one retires it. That is the natural reading of a list of things that stop a conversation, and it is the point a designer is most likely to guess wrong, so both field tooltips say it, as does the comment on IsBlocked.

For objectives, the blocker uses the same comparison as the requirement does, against ObjectiveManager.ObjectiveState.COMPLETE. Any other state, whatever it is called, leaves the entry alone. I prefer that to a looser test such as "no longer active", because the two sides then stay exact opposites: an objective that would satisfy a requirement is precisely one that would trigger a blocker.

Existing data deserves care. ConversationStarterData is serializable and public, and the conversation tests build instances of it directly with an initializer that knows nothing about the new fields. Both arrays therefore start out as empty arrays, so an instance made in code has a Length to read. Scenes and prefabs saved before the fields existed should load with empty arrays too. With nothing in them, IsBlocked falls through to false, and the outcome is decided by the requirements alone, as it is now.

The checks themselves move out of the loop. Adding two more nested loops that each clear conditionsMet and break would leave four of them inside one method, and the last two would differ from the first two by a single negation, which is easy to misread. RequirementsComplete and IsBlocked each return as soon as the answer is known, and IsAvailable combines them. The order of the lookups is kept: quests first, then objectives only if every quest has passed, and blockers are consulted only after the requirements hold. An entry without blockers makes no additional manager calls.

One contradictory setup is possible: the same quest listed as both required and blocking. Before it is complete the requirement fails, and after it is complete the blocker applies, so the entry can never play. That follows directly from the two rules and is harmless to the entries after it, so I leave it as it is and give it no special treatment.

Finding no eligible entry is already a possible outcome, but it becomes a normal one with this feature, so the comment above StartConversation should state it. The player trigger calls StartConversation after checking its timers and whether a story is running, not whether any entry is eligible, so interacting with a character whose entries are all retired is accepted and does nothing. Likewise, execution through IExec sets the camera's forced teleport point first, whether or not a conversation follows. Both are true today of a starter whose requirements are unmet, and I keep them out of this change.

Three pieces of text become untrue or incomplete otherwise. The file header describes the selection rule in terms of required quests and objectives only, the tooltip on conversations does the same, and the comment above the loop says that empty requirement arrays are enough for an entry to always qualify. That last one now needs the blocking arrays to be empty as well. I bring all of them in line with the new rule.

A test should pin down the two-entry example: with the blocker incomplete the first story starts, and with it complete the second one does. A single blocked entry should start nothing. Two blockers with only one complete should still block, which fixes the "any" rule, and the objective variant should show that a state other than COMPLETE does not block. Finally, an entry built without touching the new fields should start just as it does at present, which guards the defaults.

@@ -1,6 +1,7 @@
 /*
- * Starts the first ink conversation whose required quests and objectives are all complete, from
- * inline story text or from a language-specific file under the streaming assets ink folder. If no
+ * Starts the first ink conversation whose required quests and objectives are all complete and
+ * whose blocking quests and objectives are all still incomplete, from inline story text or from a
+ * language-specific file under the streaming assets ink folder. If no
  * conversation is assigned, the shared HUD conversation is fetched and kept. Executing it through
  * IExec first sets the conversation camera's forced teleport point.
  */
@@ -20,11 +21,19 @@
         public string inkStoryName;
         public QuestData[] requiredQuests;
         public ObjectiveDefinition[] requiredObjectives;
+        /// <summary>
+        /// Unlike the requirements, a single completed blocker is enough to retire the conversation.
+        /// Empty by default, so that a conversation without blockers depends on its requirements only.
+        /// </summary>
+        [Tooltip("The conversation is skipped once any one of these quests is complete")]
+        public QuestData[] blockingQuests = new QuestData[0];
+        [Tooltip("The conversation is skipped once any one of these objectives is complete")]
+        public ObjectiveDefinition[] blockingObjectives = new ObjectiveDefinition[0];
         [SerializeField] protected bool canStream;
         public string streamingPath;
     }
 
-    [SerializeField] [Tooltip("The first conversation in the list with all quests & objectives complete will be used")]
+    [SerializeField] [Tooltip("The first conversation in the list with all required quests & objectives complete, and no blocking ones complete, will be used")]
     protected ConversationStarterData[] conversations;
 
     [SerializeField] protected InkConversation ink;
@@ -57,7 +66,8 @@
         StartConversation();
     }
 
-    //Starts the ink conversation
+    //Starts the ink conversation of the first available entry
+    //Nothing starts if every entry is either still locked or already blocked
     public void StartConversation()
     {
         if (ink == null)
@@ -69,31 +79,11 @@
             return;
         }
 
-        // A starter with empty requirement arrays always qualifies, so any entries after it are
-        // never reached; the objective checks run only if every quest passed.
+        // An entry with empty requirement and blocking arrays always qualifies, so any entries
+        // after it are never reached.
         for (int i = 0; i < conversations.Length; i++)
         {
-            bool conditionsMet = true;
-            for (int j = 0; j < conversations[i].requiredQuests.Length; j++)
-            {
-                if (!QuestManager.instance.IsComplete(conversations[i].requiredQuests[j]))
-                {
-                    conditionsMet = false;
-                    break;
-                }
-            }
-            if(conditionsMet)
-            {
-                for (int j = 0; j < conversations[i].requiredObjectives.Length; j++)
-                {
-                    if (ObjectiveManager.instance.GetObjectiveState(conversations[i].requiredObjectives[j]) != ObjectiveManager.ObjectiveState.COMPLETE)
-                    {
-                        conditionsMet = false;
-                        break;
-                    }
-                }
-            }
-            if (conditionsMet)
+            if (IsAvailable(conversations[i]))
             {
                 //Ink satisfied
                 if(string.IsNullOrEmpty(conversations[i].streamingPath))
@@ -110,6 +100,58 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// True from the moment all requirements are complete until the first blocker is.
+    /// </summary>
+    protected static bool IsAvailable(ConversationStarterData conversation)
+    {
+        return RequirementsComplete(conversation) && !IsBlocked(conversation);
+    }
+
+    /// <summary>
+    /// The objective checks run only if every quest passed.
+    /// </summary>
+    private static bool RequirementsComplete(ConversationStarterData conversation)
+    {
+        for (int i = 0; i < conversation.requiredQuests.Length; i++)
+        {
+            if (!QuestManager.instance.IsComplete(conversation.requiredQuests[i]))
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < conversation.requiredObjectives.Length; i++)
+        {
+            if (ObjectiveManager.instance.GetObjectiveState(conversation.requiredObjectives[i]) != ObjectiveManager.ObjectiveState.COMPLETE)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One completed quest or objective is enough; an objective in any other state does not block.
+    /// </summary>
+    private static bool IsBlocked(ConversationStarterData conversation)
+    {
+        for (int i = 0; i < conversation.blockingQuests.Length; i++)
+        {
+            if (QuestManager.instance.IsComplete(conversation.blockingQuests[i]))
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < conversation.blockingObjectives.Length; i++)
+        {
+            if (ObjectiveManager.instance.GetObjectiveState(conversation.blockingObjectives[i]) == ObjectiveManager.ObjectiveState.COMPLETE)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
